The combined error text is hard to use when an analysis registers many errors. Every error is printed in full, so the same sentence can appear dozens of times and push the other problems out of view. Callers should be able to choose a shorter text, in two independent ways: show identical messages once with the number of occurrences, and limit how many messages are shown while still saying how many errors were left out. Callers that choose nothing must get today's text, and the error list and its saved form must stay complete.

The ErrorMessage getter walks the whole list with foreach (AnalysisException e in this), appends "\r\n\r\n" before every message except the first, and then appends e.Message. Nothing in that loop looks at whether the same text has already been appended, or at how long the result has become. The length of the text therefore grows with the number of errors, however little new information each one carries.

Repetition is a realistic case for this class. AnalysisStep adds InsufficientPointsInCurveToRun with MinPointsAllowed, and AnalysisModel adds StepError with the fixed NotifyUnexpectedError resource. If several curves or steps fail for the same reason, the arguments are probably identical and so are the messages. The user then has to read past the copies to find the one error that differs.

Take a list whose messages are "Too few points", "Too few points" and "No convergence". The present loop returns "Too few points", a blank line, "Too few points" again, a blank line, and "No convergence". With twenty failing curves the first sentence would stand there twenty times before the last one appears.

I want two settings on AnalysisErrors, because they address different problems. CollapseRepeatedMessages handles many equal errors, and MaxMessagesShown handles many different ones. Either is useful alone, and a caller that only wants to remove repetition should not have to accept a limit. The defaults are false and 0, where 0 means no limit, so code that sets neither gets the same string as now. AnalysisModel, which returns _errors.ErrorMessage under its lock, is such a caller.

The alternative is to drop duplicates when they are added, but that would be wrong here. The class is a List<AnalysisException>, so its count and its elements are visible to anyone who holds it, and FastWriteContent writes Count and then loops up to that count. Filtering on entry would change the stored data and lose the number of occurrences. Shortening belongs in the text only, so the list itself is left untouched.

The selection goes into a private method, GetMessagesToShow, which returns the strings to be joined. The getter keeps its separator logic and only iterates over strings instead of exceptions. With the defaults the method returns one entry per error, in list order, and each entry is the plain Message. The joined result is then identical to the present one, including the empty string for an empty list.

For collapsing I group with GroupBy on Message and StringComparer.Ordinal. LINQ to Objects yields groups in the order in which their keys first occur, so the first problem that was registered still comes first. It also accepts a null key, which a plain Dictionary would reject. I group by text and not by error type, because two errors of one type can carry different arguments, and merging them would hide information from the user.

The occurrence count goes in front of the message, as "(2x) ", and appears only when a message occurs more than once. A message can run over several lines, and a number at its end would be easy to miss. In the example above, collapsing gives "(2x) Too few points", a blank line, and "No convergence". I keep both markers to digits and symbols because the class has no resource string for them, and an English phrase would look wrong in a translated program.

The limit applies to messages after collapsing, since those are what the user sees. When something is left out, a last entry of the form "(+N)" is joined like any other message, and N counts errors, not distinct texts. For the same three errors, a limit of 1 without collapsing gives "Too few points", a blank line and "(+2)". With collapsing also on, it gives "(2x) Too few points", a blank line and "(+1)". In both cases the shown occurrences and the remainder add up to three.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. A limit equal to or above the number of entries hides nothing, so no remainder marker appears. An empty list also produces no marker, whatever the settings are.

Saving and loading must not depend on these settings. FastWriteContent still takes its count from Count, so every error is written even when the text is limited. FastReadContent calls Clear before it rebuilds the list, and Clear does not touch the two fields, so a model that has chosen a short text keeps that choice after loading. The settings are not stored, because that would alter the format for something that only concerns display. I state both facts in the comments at those two places, since a later reader might otherwise assume that the settings travel with the data.

Tests should first pin the default text for zero, one and several errors, including a repeated message, against the present output. Then they should cover collapsing with non-adjacent duplicates to fix the order, the limit below, at and above the number of messages, both settings together, and the rejected negative value. One more test should write a list with a limit of 1 and check that the legacy count and all records are still there. No caller switches the settings on yet, and which screens should do so still has to be decided separately.

@@ -3,7 +3,8 @@
  * and loads them with the fast-serialization layer. Write and Read wrap FastWriteContent and
  * FastReadContent in the shared header helpers keyed by ObjectTypeId and Version. On write each
  * error becomes a child entity linked to the list entity. On read the list is cleared and rebuilt
- * from a count and type/message pairs.
+ * from a count and type/message pairs. Two display settings can shorten the combined message;
+ * they are not saved and never change the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,43 @@
 {
     public class AnalysisErrors : List<AnalysisException>, IWritable, ILegacyFormatReadable
     {
+        // Display settings for ErrorMessage. With the defaults every error is shown in full.
+        private bool _collapseRepeatedMessages = false;
+        private int _maxMessagesShown = 0;
+
+        // When true, errors with the same message text are shown as one message, which starts with
+        // the number of occurrences if there is more than one.
+        public bool CollapseRepeatedMessages
+        {
+            get
+            {
+                return _collapseRepeatedMessages;
+            }
+            set
+            {
+                _collapseRepeatedMessages = value;
+            }
+        }
+
+        // The largest number of messages shown, counted after collapsing; 0 means no limit. If
+        // errors are left out, their number follows as a last entry.
+        public int MaxMessagesShown
+        {
+            get
+            {
+                return _maxMessagesShown;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxMessagesShown = value;
+            }
+        }
+
         public bool ErrorsRegistered
         {
             get
@@ -37,7 +75,7 @@
                 StringBuilder sb = new StringBuilder();
 
                 bool bFirst = true;
-                foreach (AnalysisException e in this)
+                foreach (string message in GetMessagesToShow())
                 {
                     if (!bFirst)
                     {
@@ -45,7 +83,7 @@
                     }
                     bFirst = false;
 
-                    sb.Append(e.Message);
+                    sb.Append(message);
                 }
 
                 return sb.ToString();
@@ -65,6 +103,32 @@
             // The enum is stored as its int value, and args go to AnalysisException.CreateMessage,
             // which builds the text at once.
             Add(new AnalysisException((int)type, args));
+        }
+
+        // Returns the texts that ErrorMessage joins, with the display settings applied.
+        private List<string> GetMessagesToShow()
+        {
+            // GroupBy yields the groups in the order in which their messages first occur.
+            var entries = _collapseRepeatedMessages
+                ? this.GroupBy(e => e.Message, StringComparer.Ordinal)
+                      .Select(g => new { Message = g.Key, Count = g.Count() }).ToList()
+                : this.Select(e => new { Message = e.Message, Count = 1 }).ToList();
+
+            int limit = (_maxMessagesShown > 0) ? _maxMessagesShown : entries.Count;
+
+            // The markers use only digits and symbols, so they need no translation.
+            List<string> messages = entries.Take(limit)
+                .Select(x => (x.Count > 1) ? "(" + x.Count + "x) " + x.Message : x.Message)
+                .ToList();
+
+            // The remainder counts errors, not distinct messages.
+            int hiddenErrors = entries.Skip(limit).Sum(x => x.Count);
+            if (hiddenErrors > 0)
+            {
+                messages.Add("(+" + hiddenErrors + ")");
+            }
+
+            return messages;
         }
 
         #region IWriteable Members
@@ -110,7 +174,8 @@
         {
             var count = Count;
             // The count goes only to the legacy output, where it comes before the per-error
-            // records that FastReadContent loops over.
+            // records that FastReadContent loops over. All errors are written, whatever the display
+            // settings are.
             writer.WriteLegacyFormatOnly(count);
 
             for (var i = 0; i < count; i++)
@@ -131,7 +196,8 @@
         private void FastReadContent(System.IO.BinaryReader reader)
         {
             // Clearing first makes Read replace any errors already in the list rather than append
-            // to them.
+            // to them. The display settings are not part of the stored data and keep their current
+            // values.
             Clear();
 
             // The legacy body is read as a 32-bit count followed, for each error, by a 32-bit type
